Query results in the text output always come as one table, with every value padded to its column's full size. A single wide text column makes each record run far past the window, and finding the value that belongs to a heading becomes guesswork. Scripts should be able to say SET LIST ON to get each record as one column name and value per line, with a blank line between records, and SET LIST OFF to return to the table. The choice holds until it is changed. Without it the output stays as it is, and the result grid is unaffected.

The text output has one shape only. A trimmed header line is written, then a rule of equals signs of the same length, and then for each record the values follow one another on a single line. Each value goes through PadLeft with the ColumnSize from the schema table, and one space follows it. That is readable while the columns are narrow, but the width depends on the declared size and not on what the record holds.

Take a record with ID 7 in a column of size 4 and CITY Berlin in a column of size 40. Today its line is 45 characters long: the 7 padded to 4, a space, and Berlin behind 34 blanks. If CITY has size 2000 instead, the same six letters end up behind 1994 blanks. In list form the record becomes two lines, "ID   7" and "CITY Berlin", whatever the declared size is, because the names are padded only to the longest name, which is 4 here.

A script command suits this better than a stored setting. The SET branch already answers SET TERM by echoing the upper-cased text, storing the new terminator in a field and returning. SET LIST can work the same way, and a script can then switch the layout for one wide query and switch it back for the next. It also leaves the stored settings alone. The field sits beside trenner and starts out false, so a script that never mentions the command gets the table. Like the terminator, the mode belongs to the object and not to one run, so it carries over into later scripts until SET LIST OFF. I want the field's comment to say that, since it is the one thing that could surprise somebody.

I accept exactly three words, with ON or OFF as the last. A bare SET LIST could be read as a toggle, but a toggle whose state lives on between scripts is hard to predict, so I leave it out. Any other spelling matches none of the SET forms and keeps its present treatment, which is probably to be sent to the server and rejected there. The comparison uses the upper-cased words, so set list on in lower case works too.

The labels need a little care. A column without a name, such as an unaliased expression, should appear as Expr, which is probably what the table header already shows for it. I build the labels from the schema table once before the records are read, together with their greatest length, so nothing is recomputed per record. The header and its rule make no sense above a list, so they are written only in table form.

Inside the value loop the list case comes after the value has been stored in dataRow and before the padding. The grid therefore receives the same text in both modes; FrmMain passes its tab control to Execute, so this matters there. Each list line is trimmed at its end, which means an empty value leaves just the label, and trailing blanks of a fixed-width text disappear from the text output. A value with line breaks in it simply continues on the following lines; I see no need to indent it.

Records need a separator, otherwise the last column of one runs straight into the first column of the next. I write the blank line before every record except the first, using rowCount, which is still 0 at that point for the first one. Writing it after each record would leave a stray blank at the end of the list. The row text is already trimmed before it is written, so the line break that closes the last column does not produce an extra empty line.

A test can run all of this with a null tab, as the existing tests already call Execute that way. It should pin the two lines for a two-column record, the absence of the rule of equals signs, the single blank line between two records and Expr for an unnamed column. It should also check that the mode survives into a second Execute call, and that SET LIST OFF brings the table back.

@@ -50,6 +50,11 @@
         /// with the first character of its argument, e.g. SET TERM ^ makes ^ the terminator.
         /// </summary>
         private char trenner = ';';
+        /// <summary>
+        /// Switched by SET LIST ON and SET LIST OFF: when set, the text output shows each record as
+        /// one column name and value per line instead of a table. It stays set across Execute calls.
+        /// </summary>
+        private bool listOutput;
 
         // Embedded Firebird on Unix: Debian's Firebird 3 engine is reached through libfbclient.so.2, and
         // its connections are not pooled (Close detaches at once; a detach from the pool's cleaner can hang there).
@@ -359,6 +364,11 @@
                         // '^'.
                         trenner = splitted[2][0];
                         return;
+                    } else if (splitted.Length == 3 && splitted[1] == "LIST" && (splitted[2] == "ON" || splitted[2] == "OFF")) {
+                        // Only the text output changes its layout; the result grid stays a table.
+                        result.AppendLine(textUc);
+                        listOutput = splitted[2] == "ON";
+                        return;
                     } else if (splitted.Length >= 5 && splitted[1] == "TRANSACTION" && splitted[2] == "ISOLATION" && splitted[3] == "LEVEL") {
                         // READ COMMITTED, READ UNCOMMITTED, REPEATABLE and SERIALIZABLE each map
                         // to a level; anything else, a bare READ included, stays Unspecified and
@@ -505,14 +515,26 @@
                         dataGridView.DataSource = data;
                     }
 
-                    string headerLine = header.ToString().TrimEnd();
-                    result.AppendLine(headerLine);
-                    int headerLength = headerLine.Length;
-                    headerLine = "";
-                    // The rule under the header is a run of '=' as long as the trimmed header,
-                    // e.g. a 12-character header gets 12 '='.
-                    headerLine = headerLine.PadRight(headerLength, '=');
-                    result.AppendLine(headerLine);
+                    // The labels of the list output and the length of the longest one; a column
+                    // without a name is shown as Expr here too.
+                    string[] labels = new string[schemaTable.Rows.Count];
+                    int labelWidth = 0;
+                    for (int i = 0; i < labels.Length; i++) {
+                        string label = schemaTable.Rows[i]["ColumnName"].ToString();
+                        labels[i] = label.Length == 0 ? "Expr" : label;
+                        labelWidth = Math.Max(labelWidth, labels[i].Length);
+                    }
+
+                    if (!listOutput) {
+                        string headerLine = header.ToString().TrimEnd();
+                        result.AppendLine(headerLine);
+                        int headerLength = headerLine.Length;
+                        headerLine = "";
+                        // The rule under the header is a run of '=' as long as the trimmed header,
+                        // e.g. a 12-character header gets 12 '='.
+                        headerLine = headerLine.PadRight(headerLength, '=');
+                        result.AppendLine(headerLine);
+                    }
 
 
                     int rowCount = 0;
@@ -543,6 +565,11 @@
                             if (tab != null) {
                                 dataRow[j] = value;
                             }
+                            if (listOutput) {
+                                // One line per column, with the value behind the padded label.
+                                row.AppendLine((labels[j].PadRight(labelWidth) + " " + value).TrimEnd());
+                                continue;
+                            }
                             // Padding only widens, so a value longer than ColumnSize is kept whole
                             // and its row runs wider than the header.
                             value = value.PadLeft((int)schemaTable.Rows[j]["ColumnSize"]);
@@ -551,6 +578,10 @@
                         }
                         if (tab != null) {
                             data.Rows.Add(dataRow);
+                        }
+                        // In the list output a blank line separates each record from the one before.
+                        if (listOutput && rowCount > 0) {
+                            result.AppendLine();
                         }
                         result.AppendLine(row.ToString().TrimEnd());
                         rowCount++;
